Switching a cell's detail text to its default value goes wrong as soon as the cell refreshes. The cell's own text comes back, but the revert state still says the default is showing, so the next revert or unrevert has no visible effect. The chosen view should survive refreshes that leave the cell and its text alone. It should return to the cell's text when either one changes, with display and state always agreeing.

The detail view is written from two places that do not agree. ToggleRevertText flips _tapped and picks between cell.Text and cell.DefaultValueText accordingly. The refresh in OnCellPropertyChanged assigns _textPropertyCell.Text regardless and never looks at _tapped. After a switch to the default, any refresh puts the cell's own text back while _tapped stays true. The menu label is probably chosen from the same flag, so it would then offer the wrong action too.

Take a cell whose Text is "Custom" and whose DefaultValueText is "Standard". A first toggle sets _tapped to true and shows "Standard". If a refresh follows, for a colour change say, the present lines show "Custom" with _tapped still true. The next toggle sets it to false and writes "Custom" again, so the user sees nothing happen. With the new lines the refresh keeps "Standard", and the next toggle brings back "Custom". If instead Text becomes "Other" while the default is showing, the refresh shows "Other" as it does today, but _tapped now goes back to false, so the next toggle shows "Standard" rather than "Other" a second time.

The smallest cure would be to clear _tapped on every refresh. That makes the flag honest, but a mere colour change would still throw away the view the user asked for. Always honouring _tapped is wrong the other way: a newly set value would stay hidden behind the default, and a renderer bound to another cell could carry the state over to it. So I remember which cell and which text the switch was made on, and keep the default showing only while both still match. Comparing the text itself also means the refresh need not know which property triggered it. Both paths go through one helper, ShowDetailText, which sets the flag, the remembered pair and the view together, so they cannot drift apart again.

Letting a refresh clear _tapped opens a small trap in ToggleRevertText, because it awaits ToggleTaskProvider.RunAsync before flipping the flag. If the text changes during that wait while the default is showing, the refresh resets _tapped, and a flip afterwards would bring the default back although the user asked to leave it. I therefore settle the wanted direction before the wait and apply that value afterwards. The await and its condition stay as they are, and a false result still changes nothing. A changed DefaultValueText needs no special case: while the default is showing, a refresh writes the new one.

A test should pin down that a refresh with the same cell and text keeps the default showing, that a changed Text or a different cell shows that cell's own text with the flag cleared, and that the toggle after each of these visibly changes the detail view when the two texts differ. A text change during the wait deserves its own case. The cell's Text property must remain untouched throughout.

@@ -30,6 +30,9 @@
 	GestureDetector _gestureDetector;
 	bool _hasSetValue;
 	bool _tapped;
+	// The cell and the text the default text stands in for; both are null while _tapped is false.
+	TextPropertyCell _revertedCell;
+	string _revertedText;
 	private ColorStateList _defaultLabelTextColor;
 
 	protected override AView GetCellCore(Xamarin.Forms.Cell view, AView convertView, ViewGroup parent, Context context) {
@@ -104,7 +107,13 @@
 
         // True when the text differs from its default; the copy action checks it before copying.
         _hasSetValue = _textPropertyCell.Text != _textPropertyCell.DefaultValueText;
-		_binding.DetailView.Text = _textPropertyCell.Text;
+
+		// A switch to the default text outlives a refresh only while the cell and its text are the
+		// ones it was made on; a new value or another cell is shown as it is.
+		var keepDefault = _tapped &&
+			_textPropertyCell == _revertedCell &&
+			_textPropertyCell.Text == _revertedText;
+		ShowDetailText(_textPropertyCell, keepDefault);
 
 		if (_textPropertyCell.FormattedTextColor != Xamarin.Forms.Color.Default)
         {
@@ -164,13 +173,21 @@
 	}
 
 	async void ToggleRevertText(object parameter) {
+		// Settled before the wait, because a refresh in the meantime can reset _tapped.
+		var showDefault = !_tapped;
 
 		if (await ToggleTaskProvider.RunAsync()) {
-			// Changes only the displayed detail text; the cell's Text property is left as it is.
-			this._tapped = !_tapped;
-			var cell = (TextPropertyCell)Cell;
-			_binding.DetailView.Text = !_tapped ? cell.Text : cell.DefaultValueText;
-		}
+			ShowDetailText((TextPropertyCell)Cell, showDefault);
+		}
+	}
+
+	// Changes only the displayed detail text and the state that describes it; the cell's Text
+	// property is left as it is.
+	void ShowDetailText(TextPropertyCell cell, bool showDefault) {
+		_tapped = showDefault;
+		_revertedCell = showDefault ? cell : null;
+		_revertedText = showDefault ? cell.Text : null;
+		_binding.DetailView.Text = showDefault ? cell.DefaultValueText : cell.Text;
 	}
 
 	/// <summary>
